When the upload of the company file fails, the upload window says nothing. The progress bar stops wherever it got to and the user cannot tell a failed upload from a slow one. The only way to try again is to close the window and open it again.

If an upload attempt fails, including by an exception, tell the user and offer to try again in the same window, with the bar starting over. If the user declines, close the window. Ask nothing if the window is already closed or the upload has already been reported as complete.

`Window_Loaded` logs in, builds an `AsyncMethodHandler` around `AmazonWebService.UploadCompanyDataFile` and hands it to `Task.Run`. The handler returns a bool, but nobody looks at it, and the comment above the call says as much. The only signal the window reacts to is the progress bar: when `progressBar1_ValueChanged` sees a value at or above `Maximum`, it shows an information message and closes. An attempt that ends short of that leaves the window open with a motionless bar. An exception inside the task disappears in the same way, because the task is never awaited.

The information I need is therefore already there and only has to be used. I want to await the task and repeat it while it yields false and the user wants another go. I read false as failure; that is probably right, since `LoginAWSUser` from the same class is compared with false in that sense, but it should be checked against the upload method. Awaiting makes `Window_Loaded` an async handler, which suits a Loaded event, and the code after the await resumes on the UI thread, where I can show a message box and touch the bar. Using the bar to detect failure instead would need a timeout, and a slow connection would look like a failed one.

Awaiting has one side effect I have to deal with. An exception that is lost today would be rethrown from an async void handler on the UI thread and could bring the application down. So the call goes into a small `TryUpload` method that turns any exception into false. `globalvars.mycompany.FileName` is still read inside the task, as now, so a failure there also counts as a failed attempt. The exception's details are not shown, but they are not shown today either, and the user at least learns that the upload did not work.

Take an attempt that returns false with the bar at 40 and a maximum of, say, 100. Under the present lines `ValueChanged` last ran with 40, which is below 100, so no message appears and the window stays open at 40. Under the new lines the loop sees false and asks the question. Yes puts the bar back to `Minimum` and starts another attempt; No closes the window. Now take an attempt that fills the bar to 100 and returns true: the completion message appears, the window closes, and the loop ends without a question, so the successful path behaves as it does now.

Timing needs care. The user can close the window while the upload is still running, and a question about a window that is gone would be confusing, besides using a closed window as the owner of the message box. A `finished` flag, set in `OnClosed`, makes the loop return quietly in that case. I also set it in `progressBar1_ValueChanged` before the completion message, not after. That message probably pumps the dispatcher while it is open, so a late false could otherwise put a retry question on top of a success message.

Some things I leave alone on purpose. A retry does not log in again; it relies on the login made when the window loaded, and whether that can lapse during a long upload still has to be checked. An attempt that returns true without filling the bar leaves the window open as it does today, because the bar remains the sign of completion. The window is opened with `ShowDialog` and its result is not used, so closing it after a No needs no change in the caller.

A test would need a substitute for the upload call. It should pin down that false followed by Yes runs a second attempt from an empty bar, that false followed by No closes the window, that an exception leads to the same question, and that closing the window before a false result arrives brings up no question at all.

@@ -13,6 +13,8 @@
         string secretkey = "";
         string abn = "";
         string username = "";
+        // Set once the upload is complete or the window is closed; no retry is offered after that.
+        bool finished = false;
         /// <summary>
         /// Parameter order must match AmazonWebService.UploadCompanyDataFile: abn is passed as
         /// folder, then the open company file name.
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// The upload starts as soon as the window is shown. If login fails, only a message is
-        /// shown and the progress bar stays at zero.
+        /// shown and the progress bar stays at zero. If the upload fails, the user can try again
+        /// or close the window.
         /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (AmazonWebService.LoginAWSUser(accesskey, secretkey) == false)
             {
@@ -41,9 +44,41 @@
             }
             //Need to run upload in async method for refreshing the progessbar 
             AsyncMethodHandler handler = new AsyncMethodHandler(AmazonWebService.UploadCompanyDataFile);
-            // Runs on a thread-pool thread so the UI thread can repaint the progress bar. The bool
-            // result is discarded.
-            System.Threading.Tasks.Task.Run(() => handler(abn, globalvars.mycompany.FileName, username, progressBar1));
+            // Each attempt runs on a thread-pool thread so the UI thread can repaint the progress bar.
+            while (await System.Threading.Tasks.Task.Run(() => TryUpload(handler)) == false)
+            {
+                if (finished)
+                    return;
+                MessageBoxResult answer = MessageBox.Show(this, "The company file could not be uploaded. Do you want to try again?",
+                    "", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    Close();
+                    return;
+                }
+                progressBar1.Value = progressBar1.Minimum;
+            }
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. An exception counts as a failed attempt, like a false result.
+        /// </summary>
+        private bool TryUpload(AsyncMethodHandler handler)
+        {
+            try
+            {
+                return handler(abn, globalvars.mycompany.FileName, username, progressBar1);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            finished = true;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -54,6 +89,7 @@
         {
             if (e.NewValue >= progressBar1.Maximum)
             {
+                finished = true;
                 Message.ShowInfo("Company file uploaded to Nominal online services");
                 Close();
             }
